In the protection discrimination part of the report, the equipment text under the upstream protection leaves out the RCD. A downstream breaker fitted with an RCD shows the RCD designation after the breaker designation, while the same breaker placed upstream shows only its own designation, so the reader cannot tell that a residual current device is present.

An upstream breaker should be described exactly as a downstream one is, RCD designation included. The two sides should also stop keeping separate copies of their text layouts, so they cannot drift apart again. All other report text must stay as it is.

The text for a discrimination tag starts with the reflected property value, and equipment lines follow, each introduced by a vertical tab. The third segment of the tag picks the side, `DownStreamProtection` or `UpStreamProtection`. Each side then has its own code for three kinds of equipment: a low-voltage breaker, an MV protection and a fuse combination unit.

Comparing the sides, I find the MV and fuse layouts identical in content, while the breaker layouts differ. Downstream, the code reads `RcdDisplayedResult` from the breaker and, when it is not null and `HasRcd.Value` is true, writes the breaker designation, a space and `DesignationForAnnotation`. Upstream, it writes only `BreakerDesignation.DisplayedValue` before moving on to the protection designation and the rating. Nothing in the upstream branch looks at an RCD at all.

The cause is plain duplication. The upstream breaker text works from the `CircuitBreakerDisplayResult` alone, and the RCD does not come from that object; it hangs off the `NetCircuitBreaker` component. The upstream branch never casts to that type, so it has no route to the RCD information.

Take a breaker with designation "B160", protection designation "TM", rating "160", unit "A", polarity "4P", and an RCD whose annotation is "RCD-X". As the downstream protection, the present lines give "B160 RCD-X", then "TM", then "160 A / 4P", each after a vertical tab. As the upstream protection, the same breaker gives "B160", "TM" and "160 A / 4P". With the new code both positions give the first form.

The smallest remedy would be to paste the RCD condition into the upstream branch. That corrects today's text but leaves two copies of a rule that has already diverged once. I prefer to give each kind of equipment one method that writes its lines and have both sides call it. The fix then comes from sharing the layout, and the next change to a layout reaches both sides at once.

A more ambitious option is to merge the whole selection into one routine that takes a component and works out its kind. I decide against it because the two sides do not choose in quite the same way. Downstream tests for a `NetCircuitBreaker` component first, while upstream tests for MV first and then looks only at the type of the display result. An upstream component that carries a breaker result without being a `NetCircuitBreaker` gets breaker lines today; downstream it would not. Merging the choice would alter one of those outcomes, which nobody is asking for, so selection stays where it is and only the writing is shared.

That difference shapes the breaker method. It takes both the component and the display result, and it accepts a null component. Upstream passes the result of an `as NetCircuitBreaker` cast, which is null for any other type carrying a breaker result. In that case the RCD step returns at once and the three lines come out as they do now. Downstream always passes a non-null breaker, because its branch has already tested for that.

I split the RCD step into its own small method, which adds to the designation line instead of building the line twice. Writing the designation and then a space plus the annotation yields the same characters as the present concatenation. That includes the case where `DesignationForAnnotation` is null: the line ends in a trailing space today, and it still does. I keep that on purpose, since downstream text is meant to stay put, and upstream now follows the same rule.

One consequence deserves care. The upstream side now reads `HasRcd.Value`, which it never did before. As the present comment on the downstream side says, that read throws if `HasRcd` has no value. It sits behind the check that an RCD display result exists, so a breaker without one never reaches it. A breaker with an RCD result but no `HasRcd` value would fail upstream just as it already fails downstream. I expect the two are set together, but that still has to be checked in the kernel.

For MV protections the shared method keeps both type comparisons as they are. "FuseCombinationUnit" writes the fuse range, " / ", and the fuse rating directly followed by its unit; "Relay" does the same with the range and protection rating. With a range of "R1", a rating of "200" and a unit of "A", a relay gives "R1 / 200A" before and after, on either side. Any other type still adds no line. The missing space before the unit looks odd next to the low-voltage lines, but it is existing output, so I leave it and keep the comment that points it out.

The fuse combination unit has three lines: carrier designation, type and technology, then phase rating with unit and polarity. Both sides already produce the same text from the same properties, so sharing the method has no visible effect. The casts and null tests around each call remain with the callers, which means a missing display result still adds nothing.

The new methods are private and static, and they need only the `StringBuilder` and the objects handed to them. The resolver keeps its signature and goes on returning a string for these tags, so the tag resolution code that calls it needs no attention. The reader of the report is the one who notices a difference: the first equipment line of an upstream breaker with an RCD becomes longer. Templates with a narrow upstream column may wrap there, which is worth a look when one is rendered.

Two comments need a touch. The one describing the result should say that the line layouts are common to both sides. The one about the upstream breaker result being computed before the MV check should now cover the component as well, since it is obtained at the same point and equally unused for MV equipment.

A test should pin down the upstream breaker with an RCD, expecting exactly the equipment lines the same breaker produces downstream. Beside it I want an upstream breaker whose `RcdDisplayedResult` is null and one whose `HasRcd.Value` is false, both still showing the bare designation. A breaker result on a component of another type should keep its three lines upstream. One relay, one MV fuse and one fuse combination unit on each side would then guard the shared layouts against accidental change.

@@ -71,7 +71,8 @@
                             return returnValue;
                         }
                         // The result is the reflected property value followed by up to three
-                        // equipment lines, each preceded by a vertical tab.
+                        // equipment lines, each preceded by a vertical tab. The line layouts are
+                        // common to both sides; only the choice of layout is made per side.
                         StringBuilder str=new StringBuilder();
                         str.Append(returnValue);
                         // Only the third segment selects the side, so "DownStreamProtection.Name"
@@ -87,27 +88,7 @@
                                 CircuitBreakerDisplayResult breakerDownStreamDisplayResult = downStreamCircuitBraker.DisplayedResult as CircuitBreakerDisplayResult;
                                 if (breakerDownStreamDisplayResult != null)
                                 {
-                                    str.Append('\x0B');
-                                    RcdDisplayResult rcdResult = downStreamCircuitBraker.RcdDisplayedResult;
-                                    // The RCD designation is added only when an RCD display result
-                                    // exists and HasRcd is set. HasRcd.Value throws if HasRcd has
-                                    // no value.
-                                    if (rcdResult != null && downStreamCircuitBraker.ElectricalComponent.HasRcd.Value)
-                                    {
-                                        // The null-conditional leaves a trailing space when
-                                        // DesignationForAnnotation is null.
-                                        str.Append(breakerDownStreamDisplayResult.BreakerDesignation.DisplayedValue + " " + rcdResult.DesignationForAnnotation?.ToString());
-                                    }
-                                    else
-                                    {
-                                        str.Append(breakerDownStreamDisplayResult.BreakerDesignation.DisplayedValue);
-                                    }
-                                    str.Append('\x0B');
-                                    str.Append(breakerDownStreamDisplayResult.ProtectionDesignation.DisplayedValue);
-                                    str.Append('\x0B');
-                                    // Rating line layout is "<rating> <unit> / <polarity>", for
-                                    // example "63 A / 4P".
-                                    str.Append(breakerDownStreamDisplayResult.ProtectionRating.DisplayedValue + " " + breakerDownStreamDisplayResult.ProtectionRating.UnitLabel + " / " + breakerDownStreamDisplayResult.Polarity.DisplayedValue);
+                                    AppendCircuitBreakerDetails(str, downStreamCircuitBraker, breakerDownStreamDisplayResult);
                                 }
                             }
                             else if (downStreamMVProtection != null)
@@ -115,20 +96,7 @@
                                 MVProtectionDisplayResult downStreamMVDisplayResult = downStreamMVProtection.DisplayedResult as MVProtectionDisplayResult;
                                 if (downStreamMVDisplayResult != null)
                                 {
-                                    // Only the "FuseCombinationUnit" and "Relay" MV types add a
-                                    // line. Any other type leaves just the reflected value.
-                                    if (downStreamMVProtection.ElectricalComponent.ProtectionMVTypeOf.Value == "FuseCombinationUnit")
-                                    {
-                                        str.Append('\x0B');
-                                        // No space separates the fuse rating from its unit, unlike
-                                        // the low-voltage lines.
-                                        str.Append(downStreamMVDisplayResult.FuseRange.DisplayedValue + " / " + downStreamMVDisplayResult.FuseRating.DisplayedValue + downStreamMVDisplayResult.FuseRating.UnitLabel);
-                                    }
-                                    else if (downStreamMVProtection.ElectricalComponent.ProtectionMVTypeOf.Value == "Relay")
-                                    {
-                                        str.Append('\x0B');
-                                        str.Append(downStreamMVDisplayResult.Range.DisplayedValue + " / " + downStreamMVDisplayResult.ProtectionRating.DisplayedValue + downStreamMVDisplayResult.ProtectionRating.UnitLabel);
-                                    }
+                                    AppendMVProtectionDetails(str, downStreamMVProtection, downStreamMVDisplayResult);
                                 }
                             }
                             else
@@ -138,27 +106,17 @@
                                 FuseCombinationUnitDisplayResult atsFuseCombinationUnitDisplayResult = (listProtectionCoupleForDiscrimination[sstr[0]][instance].DownStreamProtection.DesignElectricalNetworkComponent.DisplayedResult as FuseCombinationUnitDisplayResult);
                                 if (atsFuseCombinationUnitDisplayResult != null)
                                 {
-                                    str.Append('\x0B');
-                                    str.Append(
-                                        atsFuseCombinationUnitDisplayResult.FuseCarrierDesignation.DisplayedValue
-                                        );
-                                    str.Append('\x0B');
-                                    str.Append(
-                                        atsFuseCombinationUnitDisplayResult.FuseTypeTechnology.DisplayedValue
-                                        );
-                                    str.Append('\x0B');
-                                    str.Append(
-                                        atsFuseCombinationUnitDisplayResult.PhaseRating.DisplayedValue + " " + atsFuseCombinationUnitDisplayResult.PhaseRating.UnitLabel + " / " + 
-                                                                                    atsFuseCombinationUnitDisplayResult.Polarity.DisplayedValue
-                                        );
+                                    AppendFuseCombinationUnitDetails(str, atsFuseCombinationUnitDisplayResult);
                                 }
                             }
                         }
                         else if (sstr[2] == "UpStreamProtection")
                         {
                             NetMVProtection upStreamMVProtection = listProtectionCoupleForDiscrimination[sstr[0]][instance].UpStreamProtection.DesignElectricalNetworkComponent as NetMVProtection;
-                            // The breaker result is computed before the MV check, but it is used
-                            // only when the component is not NetMVProtection.
+                            // The breaker and its result are computed before the MV check, but they
+                            // are used only when the component is not NetMVProtection. The breaker
+                            // gives access to the RCD, which the display result does not carry.
+                            NetCircuitBreaker upStreamCircuitBreaker = listProtectionCoupleForDiscrimination[sstr[0]][instance].UpStreamProtection.DesignElectricalNetworkComponent as NetCircuitBreaker;
                             CircuitBreakerDisplayResult breakerUpStreamDisplayResult = listProtectionCoupleForDiscrimination[sstr[0]][instance].UpStreamProtection.DesignElectricalNetworkComponent.DisplayedResult as CircuitBreakerDisplayResult;
                             // Upstream checks MV first and downstream checks breaker first. For
                             // these exclusive types the order gives the same result, but
@@ -168,52 +126,21 @@
                                 MVProtectionDisplayResult upStreamMVDisplayResult = listProtectionCoupleForDiscrimination[sstr[0]][instance].UpStreamProtection.DesignElectricalNetworkComponent.DisplayedResult as MVProtectionDisplayResult;
                                 if (upStreamMVDisplayResult != null)
                                 {
-                                    if (upStreamMVProtection.ElectricalComponent.ProtectionMVTypeOf.Value == "FuseCombinationUnit")
-                                    {
-                                        str.Append('\x0B');
-                                        str.Append(upStreamMVDisplayResult.FuseRange.DisplayedValue + " / " + upStreamMVDisplayResult.FuseRating.DisplayedValue + upStreamMVDisplayResult.FuseRating.UnitLabel);
-                                    }
-                                    else if (upStreamMVProtection.ElectricalComponent.ProtectionMVTypeOf.Value == "Relay")
-                                    {
-                                        str.Append('\x0B');
-                                        str.Append(upStreamMVDisplayResult.Range.DisplayedValue + " / " + upStreamMVDisplayResult.ProtectionRating.DisplayedValue + upStreamMVDisplayResult.ProtectionRating.UnitLabel);
-                                    }
+                                    AppendMVProtectionDetails(str, upStreamMVProtection, upStreamMVDisplayResult);
                                 }
                             }
                             else if (breakerUpStreamDisplayResult != null)
                             {
-                                str.Append('\x0B');
-                                str.Append(
-                                    breakerUpStreamDisplayResult.BreakerDesignation.DisplayedValue
-                                    );
-                                str.Append('\x0B');
-                                str.Append(
-                                    breakerUpStreamDisplayResult.ProtectionDesignation.DisplayedValue
-                                    );
-                                str.Append('\x0B');
-                                str.Append(
-                                        breakerUpStreamDisplayResult.ProtectionRating.DisplayedValue + " " + breakerUpStreamDisplayResult.ProtectionRating.UnitLabel + " / " + 
-                                                                                                   breakerUpStreamDisplayResult.Polarity.DisplayedValue
-                                        );
+                                // This branch is chosen from the display result alone, so the
+                                // breaker component may be null here; the RCD is then left out.
+                                AppendCircuitBreakerDetails(str, upStreamCircuitBreaker, breakerUpStreamDisplayResult);
                             }
                             else
                             {
                                 FuseCombinationUnitDisplayResult upStreamFuseCombinationUnitDisplayResult = (listProtectionCoupleForDiscrimination[sstr[0]][instance].UpStreamProtection.DesignElectricalNetworkComponent.DisplayedResult as FuseCombinationUnitDisplayResult);
                                 if (upStreamFuseCombinationUnitDisplayResult != null)
                                 {
-                                    str.Append('\x0B');
-                                    str.Append(
-                                        upStreamFuseCombinationUnitDisplayResult.FuseCarrierDesignation.DisplayedValue
-                                        );
-                                    str.Append('\x0B');
-                                    str.Append(
-                                        upStreamFuseCombinationUnitDisplayResult.FuseTypeTechnology.DisplayedValue
-                                        );
-                                    str.Append('\x0B');
-                                    str.Append(
-                                        upStreamFuseCombinationUnitDisplayResult.PhaseRating.DisplayedValue + " " + upStreamFuseCombinationUnitDisplayResult.PhaseRating.UnitLabel + " / " +
-                                                                         upStreamFuseCombinationUnitDisplayResult.Polarity.DisplayedValue
-                                        );
+                                    AppendFuseCombinationUnitDetails(str, upStreamFuseCombinationUnitDisplayResult);
                                 }
 
                             }
@@ -228,6 +155,87 @@
             // Null signals an unresolved tag: too few segments, an unknown key, or a property
             // other than the ones handled above.
             return null;
+        }
+
+        /// <summary>
+        /// Appends the equipment lines of a low-voltage circuit breaker: designation (with its RCD, if any),
+        /// protection designation and rating.
+        /// </summary>
+        /// <param name="str">text of the tag being resolved</param>
+        /// <param name="circuitBreaker">breaker component, null when the component is of another type</param>
+        /// <param name="breakerDisplayResult">display result of the breaker</param>
+        private static void AppendCircuitBreakerDetails(StringBuilder str, NetCircuitBreaker circuitBreaker, CircuitBreakerDisplayResult breakerDisplayResult)
+        {
+            str.Append('\x0B');
+            str.Append(breakerDisplayResult.BreakerDesignation.DisplayedValue);
+            AppendRcdDesignation(str, circuitBreaker);
+            str.Append('\x0B');
+            str.Append(breakerDisplayResult.ProtectionDesignation.DisplayedValue);
+            str.Append('\x0B');
+            // Rating line layout is "<rating> <unit> / <polarity>", for example "63 A / 4P".
+            str.Append(breakerDisplayResult.ProtectionRating.DisplayedValue + " " + breakerDisplayResult.ProtectionRating.UnitLabel + " / " + breakerDisplayResult.Polarity.DisplayedValue);
+        }
+
+        /// <summary>
+        /// Appends the RCD designation to the designation line of a circuit breaker.
+        /// </summary>
+        /// <param name="str">text of the tag being resolved, ending with the breaker designation</param>
+        /// <param name="circuitBreaker">breaker component, null when the component is of another type</param>
+        private static void AppendRcdDesignation(StringBuilder str, NetCircuitBreaker circuitBreaker)
+        {
+            if (circuitBreaker == null)
+            {
+                return;
+            }
+            RcdDisplayResult rcdResult = circuitBreaker.RcdDisplayedResult;
+            // The RCD designation is added only when an RCD display result exists and HasRcd is
+            // set. HasRcd.Value throws if HasRcd has no value.
+            if (rcdResult != null && circuitBreaker.ElectricalComponent.HasRcd.Value)
+            {
+                // The null-conditional leaves a trailing space when DesignationForAnnotation is
+                // null.
+                str.Append(" " + rcdResult.DesignationForAnnotation?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the equipment line of an MV protection.
+        /// </summary>
+        /// <param name="str">text of the tag being resolved</param>
+        /// <param name="mvProtection">MV protection component</param>
+        /// <param name="mvDisplayResult">display result of the MV protection</param>
+        private static void AppendMVProtectionDetails(StringBuilder str, NetMVProtection mvProtection, MVProtectionDisplayResult mvDisplayResult)
+        {
+            // Only the "FuseCombinationUnit" and "Relay" MV types add a line. Any other type
+            // leaves just the reflected value.
+            if (mvProtection.ElectricalComponent.ProtectionMVTypeOf.Value == "FuseCombinationUnit")
+            {
+                str.Append('\x0B');
+                // No space separates the rating from its unit, unlike the low-voltage lines.
+                str.Append(mvDisplayResult.FuseRange.DisplayedValue + " / " + mvDisplayResult.FuseRating.DisplayedValue + mvDisplayResult.FuseRating.UnitLabel);
+            }
+            else if (mvProtection.ElectricalComponent.ProtectionMVTypeOf.Value == "Relay")
+            {
+                str.Append('\x0B');
+                str.Append(mvDisplayResult.Range.DisplayedValue + " / " + mvDisplayResult.ProtectionRating.DisplayedValue + mvDisplayResult.ProtectionRating.UnitLabel);
+            }
+        }
+
+        /// <summary>
+        /// Appends the equipment lines of a fuse combination unit: carrier designation, fuse type and
+        /// technology, and rating.
+        /// </summary>
+        /// <param name="str">text of the tag being resolved</param>
+        /// <param name="fuseDisplayResult">display result of the fuse combination unit</param>
+        private static void AppendFuseCombinationUnitDetails(StringBuilder str, FuseCombinationUnitDisplayResult fuseDisplayResult)
+        {
+            str.Append('\x0B');
+            str.Append(fuseDisplayResult.FuseCarrierDesignation.DisplayedValue);
+            str.Append('\x0B');
+            str.Append(fuseDisplayResult.FuseTypeTechnology.DisplayedValue);
+            str.Append('\x0B');
+            // Same rating line layout as the circuit breakers, based on the phase rating.
+            str.Append(fuseDisplayResult.PhaseRating.DisplayedValue + " " + fuseDisplayResult.PhaseRating.UnitLabel + " / " + fuseDisplayResult.Polarity.DisplayedValue);
         }
 
         /// <summary>
